In the submittal history, a row with open comments says only how many are open, for example "2 of 5 comments open". It gives no hint of whether the submittal went out this morning or a month ago, so nobody can see at a glance which reviews have gone quiet. While comments are open, the comments text should also say how long ago the submittal was sent, in calendar days. From two weeks on it should say that a follow up is due, and the row should expose that so the screen can highlight it. Rows without open comments should read as they do today.

The history row builds its comment summary in CommentsText from two counts. With no comments it is blank, with some open it reads like "2 of 5 comments open", and with all closed it reads like "5 comments, all closed". HasOpen is the only other signal about comments, and it is a plain yes or no. Nothing in that summary involves time, so a submittal sent today and one sent a month ago with the same counts produce the same words.

The information is already within reach. The row looks up the live submittal on every read, and that submittal carries its date. What is missing is the step that compares the date with today. I want that step in the row itself, because the row already turns submittal facts into display text and the age is one more such fact.

I put the age inside CommentsText instead of adding only a separate text property. A new property helps nobody until a view binds to it, while the existing text is probably already on the screen. The Details text, which ends with the drawings and resubmittal parts, is the other candidate, but it describes what was sent and would carry an age even for finished reviews. The age matters only while something is open, so it belongs behind the same OpenComments test that selects the open wording.

The number comes from a new DaysWaiting, which is null when no comment is open. I count calendar days, not elapsed periods of twenty-four hours, because people think of yesterday as one day ago whatever the hour. Take a submittal dated March 3 at 16:45 local time, read on March 4 at 08:10. Only 15 hours and 25 minutes have passed, so truncating the raw difference would give 0 and claim it went out today. Subtracting the two local dates gives 1, and the row says "sent 1 day ago".

With 5 comments and 2 open on that submittal, the present lines give "2 of 5 comments open" on March 4, on March 16 and on March 17 alike. The new lines give "2 of 5 comments open · sent 1 day ago" on March 4, "2 of 5 comments open · sent 13 days ago" on March 16, and "2 of 5 comments open · sent 14 days ago, follow up" on March 17. Read on March 3 itself, the row ends in "sent today". If all 5 are closed, it stays "5 comments, all closed" on any of those days.

The two-week mark is a named constant, FollowUpAfterDays, set to 14, and the comparison includes the fourteenth day. NeedsFollowUp applies the same bound and is there for a view that wants to colour the row. Since DaysWaiting is nullable, comparing null with the constant yields false, so a row without open comments never asks for a follow up. I do not make the limit a user setting now: that would need somewhere to store it, and one shared value is enough to make the row useful.

I considered letting the status decide as well, so that a submittal in some final state would stop counting. That means deciding which statuses count as final, and I would be guessing at the office's rules. Open comments are a clear criterion that HasOpen already uses, and closing the last comment is the natural way to stop the count. If a submittal is settled but still has open comments, showing its age is arguably a fair reminder to close them.

Today has to come from somewhere, and reading the system clock directly would make the fourteenth-day bound awkward to test. The constructor therefore takes an optional TimeProvider as its last parameter and falls back to the system one, so a caller that passes only the owner, the id and the status callback still compiles and gets the real clock. I take the UTC instant from it and convert it with LocalDateTime, just as I convert the submittal's date. Both sides then use the machine's zone, and a substitute clock with a zone of its own cannot shift one side by a day.

There are two odd dates to settle. A submittal dated slightly ahead, perhaps because it came from a computer with a fast clock, would give a negative count, so I hold the result at zero and it reads as sent today. The other is a row whose submittal can no longer be found. The lookup probably supplies an empty submittal in that case, and with no open comments the count is null, so a meaningless default date never reaches the text.

Notifications need care too. Update tells the view to read CommentsText, HasOpen and Status again after a change elsewhere. Closing the last comment now also turns DaysWaiting to null and may clear NeedsFollowUp, so Update has to raise both, or a highlight would outlive its reason. The age also changes without anybody touching the submittal, when midnight passes. I do not add a timer to each row for that. Whatever keeps the history current can call Update, and its summary now says that a new day is a reason to do so. Until then, a screen left open overnight shows the previous day's number.

Nothing else about the row's contract moves. The history is a collection of these rows that the owning view model walks through, and the view takes its status choices from the same class; neither depends on the wording of the comment summary. Any code that compares that text for equality would notice the longer form, which is unlikely but worth a quick search.

Tests should fix the clock and pin the bounds: the same day, one day across a midnight less than twenty-four hours later, 13 days without the reminder and 14 days with it, checking CommentsText and NeedsFollowUp together. One case should use a future date and expect "sent today". Two more should cover no comments and all comments closed, expecting the present texts and a null DaysWaiting. A last one should check that Update raises the two new names. The test dates should be built from local times, so that the results hold in any zone.

@@ -2,8 +2,9 @@
  * Holds the view-model rows for the submittal screens: outline entries, history entries and
  * builder product lines. Outline rows never change after they are built, and each row's kind
  * follows from the signs of its group and item. History rows keep only an id and look up the live
- * submittal from their owner on every read. Status edits go back through a callback. Builder rows
- * report each include toggle through a callback.
+ * submittal from their owner on every read. A row with open comments also counts the days since the
+ * submittal's date. Status edits go back through a callback. Builder rows report each include toggle
+ * through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,24 @@
 	private readonly SubmittalsViewModel owner;
 	private readonly Guid id;
 	private readonly Action<Submittal, SubmittalStatus> setStatus;
-
+	private readonly TimeProvider clock;
+
+	/// <summary>
+	/// Comments still open this many days after the submittal's date are due for a follow up.
+	/// </summary>
+	public const int FollowUpAfterDays = 14;
+
+	/// <summary>
+	/// The clock decides which day is today when the age of open comments is counted. Without one,
+	/// the system clock is used.
+	/// </summary>
 	public SubmittalHistoryVm(SubmittalsViewModel owner, Guid id,
-			Action<Submittal, SubmittalStatus> setStatus)
+			Action<Submittal, SubmittalStatus> setStatus, TimeProvider? clock = null)
 	{
 		this.owner = owner;
 		this.id = id;
 		this.setStatus = setStatus;
+		this.clock = clock ?? TimeProvider.System;
 	}
 
 	/// <summary>
@@ -83,8 +95,13 @@
 	public string Details => $"{Submittal.PartIds.Count} products · {Submittal.PageCount} pages" +
 			(Submittal.IncludedDrawings ? " · with drawings" : "") +
 			(Submittal.ResubmittalOf is int n ? $" · resubmittal of {n:00}" : "");
+	/// <summary>
+	/// For example, 5 comments with 2 open on a submittal dated 12 days ago read "2 of 5 comments
+	/// open · sent 12 days ago". The age is left out once every comment is closed.
+	/// </summary>
 	public string CommentsText => Submittal.Comments.Count == 0 ? "" :
-			Submittal.OpenComments > 0 ? $"{Submittal.OpenComments} of {Submittal.Comments.Count} comments open" :
+			Submittal.OpenComments > 0 ?
+					$"{Submittal.OpenComments} of {Submittal.Comments.Count} comments open · {AgeText}" :
 			$"{Submittal.Comments.Count} comments, all closed";
 
 	public static IReadOnlyList<string> StatusChoices { get; } =
@@ -111,12 +128,49 @@
 	public bool HasOpen => Submittal.OpenComments > 0;
 
 	/// <summary>
-	/// Call this after comments or status change elsewhere, so the view re-reads them.
+	/// Calendar days from the submittal's date to today, both in local time. Null when no comment
+	/// is open. A date in the future counts as today.
+	/// </summary>
+	public int? DaysWaiting
+	{
+		get
+		{
+			// One lookup, so the comment count and the date come from the same submittal.
+			Submittal live = Submittal;
+			if (live.OpenComments <= 0)
+				return null;
+			DateTime today = clock.GetUtcNow().LocalDateTime.Date;
+			return Math.Max(0, (today - live.Date.LocalDateTime.Date).Days);
+		}
+	}
+
+	/// <summary>
+	/// True from day FollowUpAfterDays on, and never when no comment is open.
+	/// </summary>
+	public bool NeedsFollowUp => DaysWaiting >= FollowUpAfterDays;
+
+	/// <summary>
+	/// Reads "sent today", "sent 1 day ago" or "sent 12 days ago", and "sent 14 days ago, follow up"
+	/// once a follow up is due.
+	/// </summary>
+	private string AgeText => DaysWaiting switch
+	{
+		null => "",
+		0 => "sent today",
+		1 => "sent 1 day ago",
+		{ } n => $"sent {n} days ago" + (n >= FollowUpAfterDays ? ", follow up" : ""),
+	};
+
+	/// <summary>
+	/// Call this after comments or status change elsewhere, or when a new day has begun, so the
+	/// view re-reads them and the age of open comments.
 	/// </summary>
 	public void Update()
 	{
 		OnPropertyChanged(nameof(CommentsText));
 		OnPropertyChanged(nameof(HasOpen));
+		OnPropertyChanged(nameof(DaysWaiting));
+		OnPropertyChanged(nameof(NeedsFollowUp));
 		OnPropertyChanged(nameof(Status));
 	}
 }
